The rider business class can save only one rider row at a time. A caller saving several riders has to loop over the single-row save, and because each row is validated just before it is saved, a bad row in the middle leaves the rows before it stored and the rest not. The caller also cannot tell which row failed.

Riders should be savable as a batch, from an array of rows or from the pending rows of a table. Every row should be validated before any is saved. When something goes wrong, the caller should learn which row it was and how many rows were stored.

Today SaveMaster takes one DataRow, makes sure the DAL exists through CreateDALInstance, calls ValidateMaster on the row and then SaveMaster on the DAL. It returns whatever the DAL save returns. Validation and saving are interleaved per row. That is fine for one rider. For a list of riders it means a caller looping over SaveMaster cannot keep the list all-or-nothing at the validation stage. A validation failure on the third row arrives after the first two are already stored.

A concrete case: three rows where the row at index 1 has a value ValidateMaster rejects. Looping over SaveMaster stores row 0, then throws from the validation of row 1. Row 2 is never looked at. The exception text says nothing about which row it was. Under the new batch method, all three rows are validated first. Row 1 fails, nothing is saved, and the caller gets an application exception whose message begins "Rider row at index 1 failed validation: " followed by the DAL's message. The original exception is kept as the inner exception.

The wanted behaviour belongs to this class. It is the layer that pairs ValidateMaster with SaveMaster, so it is the right place to decide that a batch is validated as a whole before it is stored. I add a public SaveMasters that takes a DataRow array. It calls CreateDALInstance first, which keeps the header's promise that every public method does so before forwarding. Then it checks the array, validates every row, and saves every row.

I give the method a different name rather than adding a SaveMaster overload. The test harness passes rider.SaveMaster as a method group next to rider.GetMasterRow, which is already overloaded. Another SaveMaster overload probably still resolves against an explicit delegate type. A separate name removes any doubt that existing callers keep binding to the single-row save exactly as today.

For the return value, a bool would hide information in a batch. When the DAL reports false for one row, the caller needs to know where the batch stopped. So SaveMasters returns the number of rows saved, in array order, and it stops at the first row the DAL reports as not saved. Take three valid rows where the DAL returns true, true, false. The result is 2, and the caller can compare it with the array length. For an empty array nothing is validated or saved and the result is 0. The DAL instance is still created first, like every other public method.

Validating everything first does not make the saves transactional. If the DAL throws while saving row k, the rows before it are already stored, and this class has no way to roll them back. Rather than hide that, the save loop catches the failure and wraps it with a message. The message names the row index and says how many rows were saved before it, with the original exception inside. Rows that fail only by returning false do not throw; they end the loop and show up in the count.

Input checks are part of the method's contract, not a general guard added for its own sake. A null array has no meaningful batch. A null element would reach ValidateMaster and probably fail deep in the DAL with a null reference that names no row. I throw ArgumentNullException for a null array and ArgumentException naming the index for a null element. Both are SystemExceptions, so the method's own catch wraps them in the usual "SYSTEM EXCEPTION occured in ...RiderBL.SaveMasters()" form. That keeps the error handling identical in shape to the other public methods.

Inside the validation helper I wrap both application and system exceptions with the row index. The outer catch in SaveMasters then sees an application exception and rethrows it unchanged, the same way every method here rethrows application exceptions. One consequence: if ValidateMaster throws a subclass of the application exception, the outer object is now the base type and the subclass sits as the inner exception. For a new method that is acceptable, and the index is worth more to a batch caller. The constructor taking a message and an exception already appears in CreateDALInstance with a System.Exception argument, so passing an application exception as the inner one is the same call.

The second entry point takes a DataTable. A screen that edits riders in a grid holds a table whose rows carry RowState. Only rows in state Added or Modified need to be stored. Unchanged rows do not, and Deleted rows are the business of DeleteMaster. So SaveMasters(DataTable) collects the Added and Modified rows in table order into an array and hands them to the array overload. The validate-first and stop-at-first-false rules then hold for both paths without being written twice. A null table throws ArgumentNullException, which is wrapped the same way. A table with no pending rows yields 0.

One subtlety concerns blank rows. The key-less GetMasterRow builds later rows with Table.NewRow, and a NewRow result is detached. It does not appear in Table.Rows until someone adds it. The table overload therefore will not see a blank row the caller filled in but never added to the table. I state that in the method's comment. Callers working with detached blank rows should pass them in the array form, which accepts any row.

Collecting pending rows needs a growable list, so the file needs System.Collections.Generic. The header comment grows a short paragraph describing the batch rules: validate all first, stop at the first row not saved, earlier rows stay saved on a later failure. Nothing else in the header becomes false. The existing SaveMaster comment also stays accurate, since single-row behaviour does not change.

Existing methods, their messages and their order stay as they are. GetMasterKeyData, both GetMasterRow forms, SaveMaster, DeleteMaster and CreateDALInstance are untouched. The new helpers are private and sit around CreateDALInstance: the row check, the validation pass, the table filter and the save loop. The public surface only gains the two SaveMasters forms. The call shape the test harness uses, SaveListReadUpdate with rider.SaveMaster and the other method groups, compiles and behaves exactly as today.

Tests should pin down several things. A batch with an invalid row saves nothing and reports that row's index. A batch where the DAL returns false part way returns the count of rows saved before it. An empty array and an empty table both return 0. A null element is reported with its index inside the wrapped system-exception message. The table overload skips Unchanged and Deleted rows and keeps table order for the rest. A round trip that saves two new riders through SaveMasters and reads them back through GetMasterKeyData would also show the batch path reaching the same DAL as the single save.

@@ -5,8 +5,14 @@
  * are rethrown, and system exceptions are wrapped with a message naming the method. The key-less
  * GetMasterRow fetches a blank row from the DAL once, then builds later blank rows from that row's
  * table.
+ *
+ * SaveMasters stores several rider rows as one batch. Every row is validated before the first
+ * one is saved, so a validation failure leaves the whole batch unsaved. Saving then runs in
+ * order and stops at the first row the DAL reports as not saved; the returned count tells the
+ * caller how many rows were stored. A failure while saving does not undo rows saved before it.
  */
 using System;
+using System.Collections.Generic;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.Exception;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -140,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// Validates every row before saving any of them, then saves them in array order.
+        /// Returns the number of rows saved; saving stops at the first row the DAL reports as not saved.
+        /// </summary>
+        public int SaveMasters(DataRow[] riderRows)
+        {
+            try
+            {
+                CreateDALInstance();
+                CheckRiderRows(riderRows);
+                ValidateRiderRows(riderRows);
+                return SaveRiderRows(riderRows);
+            }
+            catch (Bralerio.AppServices.Exception.Exception exp)
+            {
+                throw exp;
+            }
+            catch (System.SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.SaveMasters()" + sysExp.Message, sysExp);
+            }
+        }
+
+        /// <summary>
+        /// Saves the Added and Modified rows of the table, in table order, under the same rules as
+        /// the array form. Detached rows, such as blank rows from GetMasterRow() that were never
+        /// added to the table, are not part of Rows and must be passed in the array form instead.
+        /// </summary>
+        public int SaveMasters(DataTable riderTable)
+        {
+            try
+            {
+                if (riderTable == null)
+                {
+                    throw new ArgumentNullException("riderTable");
+                }
+                return SaveMasters(GetPendingRiderRows(riderTable));
+            }
+            catch (Bralerio.AppServices.Exception.Exception exp)
+            {
+                throw exp;
+            }
+            catch (System.SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.SaveMasters()" + sysExp.Message, sysExp);
+            }
+        }
+
         public bool DeleteMaster(object primaryKeyValue)
         {
             try
@@ -155,6 +209,55 @@
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.DeleteMaster()" + sysExp.Message, sysExp);
             }
+        }
+
+        private void CheckRiderRows(DataRow[] riderRows)
+        {
+            if (riderRows == null)
+            {
+                throw new ArgumentNullException("riderRows");
+            }
+            for (int rowIndex = 0; rowIndex < riderRows.Length; rowIndex++)
+            {
+                if (riderRows[rowIndex] == null)
+                {
+                    throw new ArgumentException("Rider row at index " + rowIndex + " is null.", "riderRows");
+                }
+            }
+        }
+
+        private void ValidateRiderRows(DataRow[] riderRows)
+        {
+            // All rows are validated before the first save, so one bad row leaves the whole batch
+            // unsaved instead of half of it.
+            for (int rowIndex = 0; rowIndex < riderRows.Length; rowIndex++)
+            {
+                try
+                {
+                    ideMasterDALExtended.ValidateMaster(riderRows[rowIndex]);
+                }
+                catch (Bralerio.AppServices.Exception.Exception exp)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Rider row at index " + rowIndex + " failed validation: " + exp.Message, exp);
+                }
+                catch (System.SystemException sysExp)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Rider row at index " + rowIndex + " failed validation: " + sysExp.Message, sysExp);
+                }
+            }
+        }
+
+        private DataRow[] GetPendingRiderRows(DataTable riderTable)
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow riderRow in riderTable.Rows)
+            {
+                if (riderRow.RowState == DataRowState.Added || riderRow.RowState == DataRowState.Modified)
+                {
+                    pendingRows.Add(riderRow);
+                }
+            }
+            return pendingRows.ToArray();
         }
 
         private void CreateDALInstance()
@@ -177,5 +280,34 @@
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.CreateDALInstance() " + sysExp.Message, sysExp);
             }
         }
+
+        private int SaveRiderRows(DataRow[] riderRows)
+        {
+            int savedCount = 0;
+            for (int rowIndex = 0; rowIndex < riderRows.Length; rowIndex++)
+            {
+                bool saved;
+                try
+                {
+                    saved = ideMasterDALExtended.SaveMaster(riderRows[rowIndex]);
+                }
+                catch (Bralerio.AppServices.Exception.Exception exp)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Rider row at index " + rowIndex + " could not be saved; " + savedCount + " rows were saved before it: " + exp.Message, exp);
+                }
+                catch (System.SystemException sysExp)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Rider row at index " + rowIndex + " could not be saved; " + savedCount + " rows were saved before it: " + sysExp.Message, sysExp);
+                }
+                // The first row the DAL reports as not saved ends the batch; the count tells the
+                // caller where it stopped.
+                if (!saved)
+                {
+                    break;
+                }
+                savedCount++;
+            }
+            return savedCount;
+        }
     }
 }
